The painter has no way to throw away the edits made so far and start again from the sail as it is stored. Cancel is the only way back, and it closes the window, so the player must walk back to the helm and reopen it. I want a button that returns the open painter to the ship's stored design and shows the real sail again, while leaving the window open.

Open builds the editable `_design` once, from `tracker.StoredDesign()`, falling back to a fresh `Core.SailDesign` when that string does not parse. From then on every click rewrites `_design` in place. `MarkDirty` arms the debounce, and `Tick` pushes `SetPreview` onto the throwaway copy of the sail. The footer offers only Apply, ResetToVanilla and Cancel, and nothing reloads the stored design while the window stays up. A player who tries a few patterns and dislikes them has to Cancel. That closes the painter and clears the preview, and then they have to stand at the helm and open it again.

The fix is a fourth footer button that queues a revert action. Like the others, it goes through `_pending`, so it runs at the next Repaint and not in the middle of layout. The action parses the stored design again, using the same fallback to a default design that Open uses. I considered calling `Open(_ship, _tracker)` instead, since it already does most of this. But Open also calls `Window.Open()` and clears `_pending`, and I don't want to reopen a window that is already open. So the action only resets what the edit session owns.

The edit session owns more than `_design`. `HexBuffers` has to be cleared, or a half-typed hex such as "#12" would still sit in a field and hide the reverted colour. `_dirty` has to go false. Without that, an edit made just before the click would still push its preview about 0.2 s later, because `Tick` would format the reverted design but only after the player had seen the preview cleared. Since `_design` is replaced by then, this is mostly flicker, but turning the flag off keeps the order clean. Finally, `_tracker.ClearPreview()` puts the sail back as it was, which matches what Cancel does through `Close`. I leave `Applied` alone. An earlier request for this ship that is still waiting keeps being settled by `TickApplied`. Its preview is already skipped while the painter is open on that tracker, which is the same situation Cancel creates today.

For example, suppose the stored design has Pattern "solid" and Emblem "none", and the player picks a different pattern and an emblem. Today `_design` holds those choices and the preview shows them until Cancel or Apply. With the new button, `_design.Pattern` returns to "solid" and `_design.Emblem` to "none", so the second and emblem colour rows become disabled again. The preview is cleared and the window stays open for another try. If the stored string fails to parse, the design becomes a default one, just as on open.

The button needs two new text keys, `sailwright_ui_revert` and `sailwright_ui_revert_tip`. The translation table probably still needs entries for them, and that has to be checked. The footer now holds four buttons of at least 150 pixels each in a window 660 wide, which is tight, so a longer translation may crowd the row. A test should pin three things: after a revert, `_design.Format()` equals the stored design, the hex buffers are empty, and no preview fires on the next `Tick`.

@@ -294,12 +294,16 @@
       var apply = new GUIContent(T("sailwright_ui_apply"), T("sailwright_ui_apply_tip"));
       var reset = new GUIContent(T("sailwright_ui_vanilla"), T("sailwright_ui_vanilla_tip"));
       var cancel = new GUIContent(T("sailwright_ui_cancel"), T("sailwright_ui_cancel_tip"));
+      var revert = new GUIContent(T("sailwright_ui_revert"), T("sailwright_ui_revert_tip"));
 
       GUILayout.BeginHorizontal();
       // Each button only queues its action, which then runs at the next Repaint through _pending.
       if (GUILayout.Button(apply, GiltFrameTheme.Primary, GUILayout.Width(Fit(apply, GiltFrameTheme.Primary, 150f)))) _pending = Apply;
       GUILayout.Space(4);
       if (GUILayout.Button(reset, GiltFrameTheme.Button, GUILayout.Width(Fit(reset, GiltFrameTheme.Button, 150f)))) _pending = ResetToVanilla;
+      GUILayout.Space(4);
+      // Revert discards this session's edits but keeps the painter open.
+      if (GUILayout.Button(revert, GiltFrameTheme.Button, GUILayout.Width(Fit(revert, GiltFrameTheme.Button, 150f)))) _pending = RevertEdits;
       GUILayout.FlexibleSpace();
       // Cancel closes without keepPreview, so the sail returns to how it was.
       if (GUILayout.Button(cancel, GiltFrameTheme.Button, GUILayout.Width(Fit(cancel, GiltFrameTheme.Button, 150f)))) _pending = () => Close();
@@ -448,6 +452,19 @@
       Close(keepPreview: true);
     }
 
+    private static void RevertEdits()
+    {
+      if (_ship == null || _tracker == null) return;
+      // The stored design is read again the same way Open reads it, falling back to a default
+      // design when it does not parse.
+      _design = Core.SailDesign.TryParse(_tracker.StoredDesign(), out var d) ? d : new Core.SailDesign();
+      // Typed hex text is dropped so the fields show the reverted colours, and a waiting preview
+      // is cancelled so it cannot put the discarded edits back on show.
+      HexBuffers.Clear();
+      _dirty = false;
+      _tracker.ClearPreview();     // putting the sail back as it was
+    }
+
     // ---- helpers -----------------------------------------------------------
 
     private static string ShipTitle(Ship ship)
